The revenue chart's filter area is set up on the control's first load, and that single attempt counts as done even when it fails. If the shared branch or counter data cannot be read at that moment, the checkbox lists stay missing for as long as the control lives, however often the user returns to it.

A failed setup should be tried again on the next load. The error should still surface as it does today, the two lists should appear together or not at all when a read fails, and a retry must not overwrite dates the user has picked meanwhile.

Chart_DoanhThu_Loaded returns early when bIsViewLoaded is true; otherwise it sets the flag and then calls LoadData4Filter. The flag therefore records that setup has started, not that it has finished. If anything inside LoadData4Filter throws, the exception leaves the handler with the flag already true, and every later Loaded takes the early return. The shared branch and counter collections come from a cache that probably fetches its data on first use, so a read that fails once and works a minute later is quite plausible.

Take a first load on 15 March where reading Shared_BranchInfos throws. Under the present lines the range is set to 1 March through 15 March, the branch entries are never assigned, the counter helper is never created, and bIsViewLoaded stays true. When Loaded is raised again with the cache healthy, nothing happens. If Shared_CounterInfos is the one that throws, the branch list is already bound and only the counters are lost, which is arguably worse because the filter looks complete at a glance.

The obvious fix is to move the assignment of bIsViewLoaded below the call. I prefer to keep it where it is and set it back to false in a catch that rethrows. The early flag also protects against a second Loaded arriving while the first pass is still running, which could happen if the cache access pumps messages, and moving the assignment would give that up. The bare throw lets the same exception go on to whatever handles it today, so the failure is not hidden; the only difference is that the next load gets another go.

Retrying brings its own problem: a second pass must not trip over what the first one left behind. With the present order, a counter failure would leave a bound branch panel, and the retry would create a second branch helper on the same WrapPanel_Branch, possibly showing every branch twice. So I read both shared collections into locals before either helper is created. A failed read then leaves both panels untouched and the retry starts clean. The price is that a counter failure now also holds back the branch list until a later load succeeds. I accept that, since half a filter is misleading and the retry fills both.

The dates need different treatment. They do not depend on the cache, and today they are set even when the lists fail, so they should stay first. But the user can change the range between a failed load and the next one, and a plain rerun would put the defaults back. A separate flag, bIsDateLoaded, is set once both values are assigned. In the 15 March example the first pass still gives 1 March through 15 March and rethrows; if the user then moves the start to 10 March, the second pass leaves 10 March alone, reads both collections, and fills both lists. The defaults are also not refreshed if the retry falls on a later day, which matches how they behave after a successful load.

One case remains open. If the exception comes from binding the entries rather than from reading the collections, the retry attaches a fresh helper to a panel that may be partly filled. Whether the helper clears its panel first still has to be checked in its own code. The same goes for a shared collection that is evaluated lazily, because its failure would surface during binding instead of at the read.

A test should make the branch read fail once, raise Loaded twice, and expect the exception from the first, both lists after the second, and a date altered in between to survive. A variant with a failing counter read should find no branch checkboxes after the first load and exactly one per branch after the second. A third Loaded after success should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Sets up the control's filter area once, the first time it loads: a date range from the first of
  * the current month through today, plus checkbox lists of branches and counters filled from shared
- * cached data.
+ * cached data. If that data cannot be read, the lists are filled on a later load instead.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,7 @@
         {
             InitializeComponent();
             // WPF can raise Loaded more than once, so the handler relies on a flag to do setup
-            // only once.
+            // only once, and clears it again when setup fails.
             Loaded += Chart_DoanhThu_Loaded;
         }
 
@@ -31,20 +31,41 @@
                 return;
             }
             bIsViewLoaded = true;
-            LoadData4Filter();
+            try
+            {
+                LoadData4Filter();
+            }
+            catch
+            {
+                // Let the next Loaded try again instead of leaving the filter without its lists.
+                bIsViewLoaded = false;
+                throw;
+            }
         }
 
+        private bool bIsDateLoaded = false;
         private void LoadData4Filter()
         {
-            // For example, on 15 March the range runs from 1 March to 15 March.
-            Filter_Date.FromValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            Filter_Date.ToValue = DateTime.Today;
+            // A retry must not overwrite dates the user has picked since the first attempt.
+            if (!bIsDateLoaded)
+            {
+                // For example, on 15 March the range runs from 1 March to 15 March.
+                Filter_Date.FromValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                Filter_Date.ToValue = DateTime.Today;
+                bIsDateLoaded = true;
+            }
+
+            // Read all shared data before touching the panels, so that a failed read leaves
+            // neither list filled and a retry starts clean.
+            var branchInfos = SuperMartShared.DatatCache.DatatCaches.Shared_BranchInfos;
+            var counterInfos = SuperMartShared.DatatCache.DatatCaches.Shared_CounterInfos;
+
             // Each helper binds a XAML WrapPanel to its entries, using DisplayData to pick each
             // item's shown text.
             Controls.WrapPanelCheckBox.WrapPanelCheckBox<WelviNix.BranchInfo> wrapBranch = new Controls.WrapPanelCheckBox.WrapPanelCheckBox<WelviNix.BranchInfo>()
             {
                 WrapPanel = WrapPanel_Branch,
-                Entiries = SuperMartShared.DatatCache.DatatCaches.Shared_BranchInfos,
+                Entiries = branchInfos,
                 DisplayData = (b) => b.BranchName,
             };
             // Removing before adding ensures the handler is attached only once.
@@ -55,7 +76,7 @@
             {
                 WrapPanel = WrapPanel_Counter,
                 DisplayData = (b) => b.CounterName,
-                Entiries = SuperMartShared.DatatCache.DatatCaches.Shared_CounterInfos,
+                Entiries = counterInfos,
             };
         }
 
